The project tests only ever store taps at 48 kHz, because the shared Store helper hardcodes that rate. Nothing checks that a row keeps its own sample rate, or that a project reopened from a user file can be extended and saved again. Deletion and save/reopen are also only tested apart, so a deleted row coming back after reopening would go unnoticed.

The helper should let a test choose the sample rate, with the current behaviour as the default. New cases should pin these down: per-row rates, saving again after reopening, deletions surviving a reopen, and the audio table returning the rate it was given.

Store is the helper that most project tests build on. It adds the audio sample and then the measurement row, the same way the results screen does. The audio call is project.AddAudioSample(48000, TestEnv.Tap(400, 600)), so the rate is fixed in the helper. The comment above that call explains the sample count as ceil(0.847 * 400 * 48000 / 1000) = 16263. The measurement view model is then built around the returned audio object and inserted with AddMeasurement.

Because the rate is a literal inside Store, every row it writes carries 48000. A test has no way to store a tap at 44100 or 96000 without repeating the whole body of Store by hand. A mistake that tied the rate to the project would pass unnoticed: every row would still read back 48000. Examples would be a column that is not written, a rate cached from the first sample, or rows that point at the wrong audio id.

I am adding an optional int sampleRate parameter to Store. It defaults to 48000 and is passed straight to AddAudioSample. It goes last, after isLogOnly, so calls like Store(project, 4) and Store(project, 9, isLogOnly: true) compile and behave as before. Callers in other test classes get exactly what they get today. Today Store(project, 1) stores a row whose audio has SampleRate 48000 and 16263 samples. With the new parameter that call is unchanged, and Store(project, 1, sampleRate: 44100) stores the same 16263 floats with SampleRate 44100.

Tap(400, 600) produces the same samples whatever rate is stored beside them. So the comment in Store has to say that the count comes from Tap's own 48000 arithmetic. The rate only labels the data and does not resample it. Otherwise the comment would become misleading for the new calls.

I considered a second helper, for example StoreAt(project, id, rate). That would put two nearly identical bodies side by side, and they would drift the next time the view model constructor changes. An optional parameter keeps one path for inserting rows, which matters because the helper exists to copy the application's order exactly.

The first new case stores three rows: ids 1, 2 and 3 at 44100, 48000 and 96000. It reads them back with ReadMeasurements(false) and checks the rates in order. It also checks that the three rows have distinct audio DatabaseIds, since every Store call adds its own sample. Each row's samples must equal a fresh TestEnv.Tap(400, 600). That proves the rate did not alter the stored floats. It relies on Tap being deterministic, which is probably already true, since other tests compare stored samples against its output.

The second case covers a flow the header comment only hints at: open a saved file, add a row, and save back to the same path. A new project gets row 1 at the default rate and is saved to a temporary user path. It is reopened, and row 2 is stored at 44100. That should set HasChanged, because a visible row does so on a new project. SaveTo on the same user path should clear it again. A third open must then see ids 1 and 2, rates 48000 and 44100, and GetMaxLumberSampleId equal to 2. If OpenExisting's working copy were not written back on save, or were written to a fresh name instead of the user's path, the third open would show only row 1.

For the ioException outputs of the successive OpenExisting calls I use distinct names. That keeps each using block readable, even though the scopes would not clash anyway.

The third case joins deletion and save/reopen. It stores 3, 5 and a log-only 9. It deletes 5 through the row object from ReadMeasurements(false), the way the existing deletion test does, rather than through the view model Store returns. It then saves and reopens. After reopening, the visible read must give only 3. The full read must give sample ids 3, 5, 9 with IsDeleted false, true, false. GetMaxLumberSampleId must be 3 and HasVisibleMeasurements true. This shows that the soft-delete flag lives in the saved file and not only in the in-memory state of the first project. It also shows that the log-only row is still left out of the maximum after a reopen.

The last case is a theory on DbAudioSamples against an in-memory SQLite connection, as the neighbouring test does, with rates 8000, 44100 and 192000. It adds two floats at each rate and reads them back by DatabaseId. It checks that both the rate and the samples come back unchanged. The existing rejection theory already covers a zero rate being refused when the blob is written. This case covers the other side: legal rates other than 48000 must round-trip, not just be accepted. That tests the blob header directly, without a project file, so a failure points at the audio table rather than at ProjectFile.

Edge cases: 192000 is well above anything a tap needs. It is there so that a rate stored in a narrow field, such as a 16-bit integer, would fail visibly. 8000 sits at the low end. Log-only rows keep their existing meaning. In the deletion case the log-only row is created through the same isLogOnly argument as before, so the view model and the insert still agree.

All new cases except the DbAudioSamples theory use TestEnv.NewTempDir for user paths and OpenNewProject for projects, so they share the per-user project folder under the temporary root like the rest. The folder quota is enforced in OpenNewProject. The few small files these cases create stay far below it and do not disturb the quota test.

The header comment lists the areas the file covers and describes Store. It has to mention that stored taps may now use different sample rates and that deletions are checked across save and reopen. It must also state that Store still adds the audio before the row, now at the rate it is given.

No existing assertion is loosened. The file keeps its style: Fact and Theory attributes, comments explaining each assertion, and using declarations for projects and connections.

@@ -1,10 +1,11 @@
 /*
  * Tests ProjectFile end to end, on real files in the per-user project folder. The areas covered
- * are creating a project there, its size quota, storing audio and measurement rows and reading
- * them back, saving to a user path and reopening, soft deletion, and rejecting bad inserts and
- * audio blobs. The static constructor runs TestEnv.Init before any test, so that folder lies under
- * a temporary root. OpenNewProject and Store are the helpers most tests build on. Store always
- * adds the audio sample before the row that refers to it.
+ * are creating a project there, its size quota, storing audio and measurement rows at one or more
+ * sample rates and reading them back, saving to a user path, reopening and saving again, soft
+ * deletion on its own and across a save and reopen, and rejecting bad inserts and audio blobs.
+ * The static constructor runs TestEnv.Init before any test, so that folder lies under a temporary
+ * root. OpenNewProject and Store are the helpers most tests build on. Store always adds the audio
+ * sample, at the rate it is given, before the row that refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,16 @@
             return project;
         }
 
-        /// <summary>Stores a tap of a 4 m board as ResultsViewModel does: the audio first, then the row.</summary>
-        internal static MeasurementVM Store(ProjectFile project, int sampleId, bool isLogOnly = false)
+        /// <summary>
+        /// Stores a tap of a 4 m board as ResultsViewModel does: the audio first, then the row.
+        /// The sample rate defaults to 48000, the rate every test stored at before it could be chosen.
+        /// </summary>
+        internal static MeasurementVM Store(ProjectFile project, int sampleId, bool isLogOnly = false, int sampleRate = 48000)
         {
             // AddAudioSample gives back the stored sample with its DatabaseId, which the row
             // needs. Tap(400, 600) is ceil(0.847 * 400 * 48000 / 1000) = ceil(16262.4) = 16263
-            // samples.
-            var audio = project.AddAudioSample(48000, TestEnv.Tap(400, 600));
+            // samples whatever sampleRate says: the rate is only stored beside them.
+            var audio = project.AddAudioSample(sampleRate, TestEnv.Tap(400, 600));
             // The mass bytes are the scale frame for 9.1 kg. The settings are a frozen measurement
             // copy, not AppSettings.Current, which AddMeasurement refuses.
             var vm = new MeasurementVM(false, isLogOnly, sampleId, TestEnv.Bytes(TestEnv.Frame(9.1)), audio,
@@ -133,6 +137,25 @@
             // ReadMeasurements(true) includes log-only rows, in insertion order.
             Assert.Equal(new[] { 8, 7 }, project.ReadMeasurements(true).Select(m => m.SampleId));
             Assert.True(project.ReadMeasurements(true)[0].IsLogOnly);
+        }
+
+        [Fact]
+        public void StoreTap_KeepsEachRowsSampleRate_AndItsOwnAudioSample()
+        {
+            using var project = OpenNewProject();
+            float[] tap = TestEnv.Tap(400, 600);
+            Store(project, 1, sampleRate: 44100);
+            Store(project, 2);
+            Store(project, 3, sampleRate: 96000);
+
+            var rows = project.ReadMeasurements(false);
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(m => m.SampleId));
+            // Each row reads back the rate its audio was stored with, not one rate for the project.
+            Assert.Equal(new[] { 44100, 48000, 96000 }, rows.Select(m => m.RawAudioSample.SampleRate));
+            // Every Store adds its own audio sample, so no two rows share a DatabaseId.
+            Assert.Equal(3, rows.Select(m => m.RawAudioSample.DatabaseId).Distinct().Count());
+            // The rate only labels the samples and does not resample them.
+            Assert.All(rows, m => Assert.Equal(tap, m.RawAudioSample.Samples));
         }
 
         [Fact]
@@ -193,6 +216,37 @@
         }
 
         [Fact]
+        public void SaveAgainAfterReopen_WritesNewRowsBackToTheUserFile()
+        {
+            string userPath = Path.Combine(TestEnv.NewTempDir(), "again.fplg");
+            using (var project = OpenNewProject())
+            {
+                Store(project, 1);
+                project.SaveTo(userPath);
+            }
+
+            using (var reopened = ProjectFile.OpenExisting(userPath, out var reopenException))
+            {
+                Assert.Null(reopenException?.OsErrorMessage);
+                // A visible row added to the reopened copy marks it as changed until the next save.
+                Store(reopened, 2, sampleRate: 44100);
+                Assert.True(reopened.HasChanged);
+                reopened.SaveTo(userPath);
+                Assert.False(reopened.HasChanged);
+            }
+
+            // The second save went back to the user's file, so a third open sees both rows.
+            using (var again = ProjectFile.OpenExisting(userPath, out var againException))
+            {
+                Assert.Null(againException?.OsErrorMessage);
+                var rows = again.ReadMeasurements(false);
+                Assert.Equal(new[] { 1, 2 }, rows.Select(m => m.SampleId));
+                Assert.Equal(new[] { 48000, 44100 }, rows.Select(m => m.RawAudioSample.SampleRate));
+                Assert.Equal(2, again.GetMaxLumberSampleId());
+            }
+        }
+
+        [Fact]
         public void OpenExisting_FileHeldByAnotherProgram_GivesTheUserFacingErrorAndNoProject()
         {
             string userPath = Path.Combine(TestEnv.NewTempDir(), "held.fplg");
@@ -240,6 +294,34 @@
             Assert.False(project.HasVisibleMeasurements());
             // With no visible rows left, the maximum is null rather than 0.
             Assert.Null(project.GetMaxLumberSampleId());
+        }
+
+        [Fact]
+        public void Delete_SurvivesSaveAndReopen()
+        {
+            string userPath = Path.Combine(TestEnv.NewTempDir(), "deleted.fplg");
+            using (var project = OpenNewProject())
+            {
+                Store(project, 3);
+                Store(project, 5);
+                Store(project, 9, isLogOnly: true);
+                // The row is deleted through an object from a read, as the application does.
+                project.MarkMeasurementAsDeleted(project.ReadMeasurements(false).Single(r => r.SampleId == 5));
+                project.SaveTo(userPath);
+            }
+
+            using (var reopened = ProjectFile.OpenExisting(userPath, out var ioException))
+            {
+                Assert.Null(ioException?.OsErrorMessage);
+                Assert.Equal(new[] { 3 }, reopened.ReadMeasurements(false).Select(m => m.SampleId));
+                // The deleted flag is in the saved file: the row comes back flagged, in its place.
+                var all = reopened.ReadMeasurements(true);
+                Assert.Equal(new[] { 3, 5, 9 }, all.Select(m => m.SampleId));
+                Assert.Equal(new[] { false, true, false }, all.Select(m => m.IsDeleted));
+                // Neither the deleted 5 nor the log-only 9 counts after reopening.
+                Assert.Equal(3, reopened.GetMaxLumberSampleId());
+                Assert.True(reopened.HasVisibleMeasurements());
+            }
         }
 
         [Fact]
@@ -287,5 +369,23 @@
             // returning null.
             Assert.Throws<KeyNotFoundException>(() => db.Read(sample.DatabaseId + 1));
         }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        [InlineData(192000)]
+        public void AudioSampleRead_GivesBackTheRateItWasAddedWith(int sampleRate)
+        {
+            // Legal rates other than 48000 must come back unchanged, not just be accepted.
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            var db = new DbAudioSamples(connection);
+            db.CreateTableIfMissing();
+            db.Add(sampleRate, new[] { 0.25f, -1f }, out var sample);
+
+            var read = db.Read(sample.DatabaseId);
+            Assert.Equal(sampleRate, read.SampleRate);
+            Assert.Equal(new[] { 0.25f, -1f }, read.Samples);
+        }
     }
 }
